The animated sprite can only play a sheet straight through, or forward and back when elastic is set. There is no way to play a few pictures of a sheet, hold one picture longer, or use any other order. An elastic sheet with a single picture also breaks, because the step count becomes zero and the counter turns into NaN. Restarting with play() also leaves part of the old tick count behind. Callers need to give their own picture order and have playback start cleanly from its first step. Sheets of any size, elastic or not, must keep working.

Today the sprite reduces playback to one number, max_frames. It is either the picture count or, for elastic playback, twice that minus two. The update turns the fractional ticks_counter into a step index with a cast. For elastic sheets, an arithmetic fold then mirrors any step past the last picture back down. Which picture shows at which step is therefore fixed by two hard-coded shapes, and a caller has no say in it.

That is the gap I want to close. A sheet often holds more than one short motion. An idle loop may want to pause on its middle picture. A blink may want pictures 0,1,0 and nothing else. None of that fits in max_frames plus a mirror. The caller would need a second sprite, or would have to rearrange the bitmap itself.

The same arithmetic has a real fault as well. With elastic set and a single picture, max_frames becomes 1*2-2 = 0. In the update, (ticks_counter + fps / Globals.Graphics.frame_rate) % 0 is NaN for a double. From then on the counter stays NaN, and the comparison ticks_counter < old_ticks is always false, so a non-looping sprite never pauses. The cast of NaN to int also gives no meaningful frame number, and that garbage goes into src_rect.X and src_rect.Y. The startup scene passes true for elastic when it constructs its sprites, so a one-cell sheet is enough to hit this.

The natural fix is to replace the step count with an explicit step sequence: an int array whose entries are picture indices. The tick counter keeps doing exactly what it does now, except that it wraps at sequence.Length instead of max_frames. The picture is looked up as sequence[(int)ticks_counter]. Elastic playback stops being special code in the update. It becomes one way of building the default array, and the mirror fold turns into a second loop that fills it. The constructor, the fps handling and the row-by-row src_rect placement stay as they are.

I considered keeping max_frames and adding an optional custom array next to it, checked in the update. That leaves two code paths that must agree on length and wrap detection. It also keeps the zero-length elastic case alive. With one array, the default sequence and a caller's sequence go through the same lines, and the single-picture case falls out naturally. I also considered a per-step hold time instead of repeated entries. Repeating an index already gives a longer hold at the fixed fps, and it keeps the counter's meaning unchanged, so I leave durations out.

The default builder takes the picture count, with Math.Max(…, 1) so an empty count still yields one step. For count > 1 with elastic set, it uses count*2-2 steps: first 0..count-1, then (count-1) - (i-(count-1)) for the rest. That is the same formula the update uses now, so existing elastic sheets show the same pictures at the same steps. For 4 pictures the array is 0,1,2,3,2,1, matching the old comment. For one picture, elastic or not, the array is just 0. This needs System for Math, and I add that import.

Callers get a public method that takes params int[]. Null or empty goes back to the default order. Every entry must lie in 0.._frames_in_picture-1, and anything else throws ArgumentOutOfRangeException naming the bad picture, because an out-of-range index would otherwise place src_rect off the sheet without any error. The array is cloned so later changes by the caller cannot affect playback mid-frame. Setting frames_in_picture, or the private elastic flag, rebuilds the default sequence. So a custom order is dropped when the picture count changes. That is the safe choice, since its entries may no longer be valid.

Restarting also needs one home. Today play() sets paused to false and frame_number to 0, but leaves ticks_counter alone. If the step after restart happens to equal frame_number, the comparison with last_frame_number skips moving src_rect. With a custom sequence the first picture need not be 0, and the sprite may have stopped on a different picture. A private restart helper zeroes ticks_counter and sets frame_number to -1. At the top of the next update, last_frame_number takes that -1, so whatever picture the first step names, the two differ and src_rect is placed again. This is the same -1 trick the bitmap-name branch already uses. play(), the sequence setter and the default builder all call the helper.

One consequence for play(): the counter now restarts at exactly 0 instead of keeping the leftover fraction from the wrap that paused the sprite. For a sprite like bandana, which is started again with play() after pausing, the first step may last one update longer than before. It is still picture 0 for the default order, so the restart is cleaner without a visible jump. Another consequence: if the sequence changes while the sprite is paused, frame_number sits at -1. The update's comparison then sees -1 on both sides and leaves src_rect alone until playback resumes. A paused sprite keeps its current picture, which I think is right.

A worked example uses the numbers from the existing comment, fps 10 and a frame rate of 60. With 4 pictures and elastic set, the update that brings the counter to 4.0 picks step 4. The old fold gives 3-(4-3) = 2, and the new array gives sequence[4] = 2, so the output is identical. With the sequence 0,0,1,2, the counter wraps at 4. Picture 0 stays up through steps 0 and 1, twelve updates in all, then 1 and 2 for six updates each. After that the counter wraps, and a non-looping sprite pauses there because the wrapped value is smaller than the old one.

The edge cases all follow from the modulo. A positive value modulo sequence.Length is always below the length, so the cast index never runs past the array. A one-entry sequence wraps on every sixth update at these rates, and the wrap check still fires, so non-looping single-picture sprites now pause correctly instead of sitting on NaN. Frames_in_picture values below rows*cols, for a partly filled last row, still work, because the default sequence only covers the count actually set.

Tests should cover several things. The default elastic array should be 0,1,2,3,2,1 for 4 pictures, 0,1 for 2, and 0 for 1. A single-picture elastic sprite must keep a finite counter and show picture 0. A custom sequence with repeats must hold the repeated picture for the expected number of updates. An out-of-range entry must throw, and null must restore the default order. play() after a non-looping run must place src_rect on the first entry even when that entry equals the picture last shown. Changing frames_in_picture must discard a custom order.

The remaining comments need to stay true. The modulo comment now says the counter stays inside 0..sequence.Length. The doc comment for elastic counting moves onto the builder and says what one picture gives. The old mirror comment goes away with the fold it described.

@@ -5,6 +5,7 @@
  * counter by fps over the graphics frame rate and moves src_rect onto the current cell before the
  * base Sprite update runs. With elastic set, the frames play forward and then backward.
  */
+using System;
 using Microsoft.Xna.Framework;
 using RPG;
 
@@ -16,7 +17,7 @@
             get { return _frames_in_picture; } 
             set { 
                 _frames_in_picture = value; 
-                recalc_max_frames(); 
+                build_default_sequence(); 
             } 
         }
         public bool paused;
@@ -29,12 +30,12 @@
             set
             {
                 _elastic = value;
-                recalc_max_frames();
+                build_default_sequence();
             }
         }
         private int rows = 1;
         private int cols = 1;
-        private int max_frames = 1;
+        private int[] sequence = new int[] { 0 };
         private int _frames_in_picture = 1;
         private bool _elastic;
         private double ticks_counter;
@@ -43,19 +44,32 @@
         private int frame_number;
 
         /// <summary>
-        /// Elastic playback counts forward through all pictures and back again without repeating
-        /// either end, so 4 pictures give 4*2-2 = 6 steps: 0,1,2,3,2,1.
+        /// Builds the step sequence used when no custom one is given. Plain playback shows every
+        /// picture once in order. Elastic playback counts forward through all pictures and back
+        /// again without repeating either end, so 4 pictures give 4*2-2 = 6 steps: 0,1,2,3,2,1.
+        /// A sheet of a single picture gives the one step 0 in both modes.
         /// </summary>
-        private void recalc_max_frames()
+        private void build_default_sequence()
         {
-            if (elastic)
-            {
-                max_frames = _frames_in_picture * 2 - 2;
-            }
-            else
-            {
-                max_frames = _frames_in_picture;
-            }
+            int count = Math.Max(_frames_in_picture, 1);
+            int steps = _elastic && count > 1 ? count * 2 - 2 : count;
+            sequence = new int[steps];
+            for (int i = 0; i < count; i++)
+                sequence[i] = i;
+            for (int i = count; i < steps; i++)
+                sequence[i] = (count - 1) - (i - (count - 1));
+            restart_sequence();
+        }
+
+        /// <summary>
+        /// Puts playback back on the first step of the sequence. frame_number is set to -1 so the
+        /// next update places src_rect again even if the first step shows the picture already on
+        /// screen.
+        /// </summary>
+        private void restart_sequence()
+        {
+            ticks_counter = 0;
+            frame_number = -1;
         }
 
         public Sprite_Animated(int rows, int cols, int fps, bool elastic) 
@@ -91,17 +105,15 @@
             {
                 double old_ticks = ticks_counter;
                 // With fps 10 and a frame rate of 60 the counter grows by 1/6 per update, so each
-                // step is held for six updates. The modulo keeps it inside 0..max_frames.
-                ticks_counter = (ticks_counter + fps / Globals.Graphics.frame_rate) % max_frames;
+                // step is held for six updates. The modulo keeps it inside 0..sequence.Length.
+                ticks_counter = (ticks_counter + fps / Globals.Graphics.frame_rate) % sequence.Length;
                 // A smaller value than before means the counter wrapped past the last step, and a
                 // non-looping sprite pauses there.
                 if (ticks_counter < old_ticks)
                     paused = !looping;
-                frame_number = (int)ticks_counter;
-                // Steps past the last picture are mirrored back: with 4 pictures, step 4 becomes
-                // 3-(4-3) = 2 and step 5 becomes 1.
-                if (elastic && frame_number > frames_in_picture - 1)
-                    frame_number = (frames_in_picture - 1) - (frame_number - (frames_in_picture - 1));
+                // The whole part of the counter is the current step, and the sequence names the
+                // picture shown at that step.
+                frame_number = sequence[(int)ticks_counter];
             }
             if (frame_number != last_frame_number)
             {
@@ -116,7 +128,29 @@
         public void play()
         {
             paused = false;
-            frame_number = 0;
+            restart_sequence();
+        }
+
+        /// <summary>
+        /// Replaces the order in which pictures are shown. Each entry is a picture index counted
+        /// row by row from 0, and a picture may appear more than once to hold it longer. Passing
+        /// null or no entries goes back to the default order built from the sheet. Playback starts
+        /// again from the first entry.
+        /// </summary>
+        public void set_sequence(params int[] pictures)
+        {
+            if (pictures == null || pictures.Length == 0)
+            {
+                build_default_sequence();
+                return;
+            }
+            foreach (int picture in pictures)
+            {
+                if (picture < 0 || picture >= _frames_in_picture)
+                    throw new ArgumentOutOfRangeException("pictures", "Picture " + picture + " is outside 0.." + (_frames_in_picture - 1) + ".");
+            }
+            sequence = (int[])pictures.Clone();
+            restart_sequence();
         }
     }
 }
